Several of the command-line tests check less than they claim. The build line's refusal cases cover the rules for --target, but the rules for --output and --source are only tested for their absence, never for being given twice or without a value. Nothing checks that a line which keeps every rule is accepted and keeps its source folder. The build test only counts the .crt images, so an empty image would pass. The preview test only checks that a file called shot.png exists, not that it is a PNG. These tests should pin those things down.

The build-line tests in this class mostly check refusals. BuildLineIsRefused feeds six lines to Program.ParseBuildArguments and expects an ArgumentException for each. Its comment names the rules they break: an extra --mode option, --target given twice, --target with no value, an upper-case target, no --output, and no --source for c64. The only accepted line given to Program.ParseBuildArguments in the class is the muleplus one in MuleBuildNeedsNoSource, and it checks only that Source is null.

That leaves two gaps. First, --target gets both the duplicate rule and the missing-value rule, but --output and --source are only tested by leaving them out. A parser that silently took the last of two --output values, or that read past the end of the array when --source is the final token, would still pass every current case. Second, no test shows that a line which keeps every rule gets through the parser and carries the source folder back. A parser that refused everything, or that dropped the source path, would pass all the refusal cases.

For the first gap I add four refusal lines to the same theory. One gives --output twice with different values. One ends with a bare --output after a valid --source. One gives --source twice. One ends with a bare --source after a valid --output. Each line keeps every other rule: the target is lower-case c64, and --output and --source are otherwise present. That way the only thing wrong is the rule being tested. I extend the summary comment so its list of broken rules still matches the data. Today "--build --target c64 --output /tmp/o --source" has no case at all. Under the new theory it must throw ArgumentException.

For the second gap I add a small theory beside the muleplus test. It passes "--build --target <t> --source /tmp/s --output /tmp/o" for c64 and for muleplus and asserts that Source equals "/tmp/s". I keep --source before --output because that is the order the command-line build test already uses successfully, so I am not assuming anything about reordered options. Including muleplus is justified by the existing comment, which says muleplus "may leave --source out". That implies it may also give one. "/tmp/s" is already absolute, so a parser that normalises paths would still return the same string. I am assuming Source is a string, as the Assert.Null use suggests, but that still has to be checked when the test compiles. With "c64", the present tests say nothing about this line. The new test expects Source to be "/tmp/s".

I prefer a separate theory over widening MuleBuildNeedsNoSource. That test's single claim, that Source is null when --source is left out, reads cleanly on its own. An accepted line with a source is a different claim.

The command-line build test ends with Assert.Single on the .crt files in the output folder. The comment promises an image, but a zero-length file would satisfy the check. Assert.Single returns the one element, so I keep that call and capture the path. Then I assert that its FileInfo length is above zero, with a message naming the file. The comment is extended to say the image is not empty. The JSON check on "\"success\":true" and the exit-code check stay as they are.

The preview theory has a similar weakness. For "cancelling" it checks exit code 0, the "\"passed\": true" text, and that shot.png exists. For "bogus" it checks exit code 1, the message on standard error, and that no file exists. Existence says nothing about the content. I add a check that runs only when the exit code is 0. It reads the file and compares its first eight bytes with the PNG signature 0x89 'P' 'N' 'G' CR LF 0x1A LF. I use File.ReadAllBytes with Take(8). A truncated file then yields a shorter array and a clear inequality failure rather than an index exception. The check needs nothing beyond what the file already leans on through implicit usings, such as Path and Directory. The summary above the theory is reworded to say the written PNG starts with its signature.

On edge cases: the "bogus" row never reaches the signature check, because the check runs only when the exit code is 0. The child process has exited by the time Run returns, so reading the file cannot race the writer. The cleanup in finally is unchanged. The new refusal cases are pure argument parsing and touch neither the environment nor Console.Out. The new acceptance theory likewise needs no temporary folder, because the parser is not expected to look at the paths.

None of this loosens an existing assertion. The six old refusal lines stay, the null check for muleplus stays, and the exit-code, JSON and existence checks stay. Each new check only narrows what passes.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each line breaks one rule of the build line: an extra --mode option, --target given twice,
-    /// --target with no value, an upper-case target, no --output, and no --source for c64.
+    /// --target with no value, an upper-case target, no --output, no --source for c64, --output
+    /// given twice, --output with no value, --source given twice, and --source with no value.
     /// </summary>
     [Theory]
     [InlineData("--build", "--target", "c64", "--output", "/tmp/o", "--mode", "x")]
@@ -20,6 +21,10 @@
     [InlineData("--build", "--target", "C64", "--output", "/tmp/o", "--source", "/tmp/s")]
     [InlineData("--build", "--target", "c64", "--source", "/tmp/s")]
     [InlineData("--build", "--target", "c64", "--output", "/tmp/o")]
+    [InlineData("--build", "--target", "c64", "--output", "/tmp/o", "--output", "/tmp/p", "--source", "/tmp/s")]
+    [InlineData("--build", "--target", "c64", "--source", "/tmp/s", "--output")]
+    [InlineData("--build", "--target", "c64", "--output", "/tmp/o", "--source", "/tmp/s", "--source", "/tmp/t")]
+    [InlineData("--build", "--target", "c64", "--output", "/tmp/o", "--source")]
     public void BuildLineIsRefused(params string[] args)
         => Assert.Throws<ArgumentException>(() => Program.ParseBuildArguments(args));
 
@@ -29,6 +34,16 @@
     [Fact]
     public void MuleBuildNeedsNoSource()
         => Assert.Null(Program.ParseBuildArguments(["--build", "--target", "muleplus", "--output", "/tmp/o"]).Source);
+
+    /// <summary>
+    /// A line that keeps every rule is accepted, and the folder given to --source comes back as
+    /// Source unchanged, also for muleplus when it is given one.
+    /// </summary>
+    [Theory]
+    [InlineData("c64")]
+    [InlineData("muleplus")]
+    public void BuildLineKeepsTheSource(string target)
+        => Assert.Equal("/tmp/s", Program.ParseBuildArguments(["--build", "--target", target, "--source", "/tmp/s", "--output", "/tmp/o"]).Source);
 
     [Fact]
     public void CommandLineBuildPrintsTheResultAndLeavesTheImage()
@@ -52,8 +67,9 @@
             Assert.Equal(0, code);
             // The printed build JSON is compact, with no space after the colon.
             Assert.Contains("\"success\":true", printed.ToString());
-            // The output folder ends up with exactly one .crt image.
-            Assert.Single(Directory.GetFiles(output, "*.crt"));
+            // The output folder ends up with exactly one .crt image, and the image is not empty.
+            string image = Assert.Single(Directory.GetFiles(output, "*.crt"));
+            Assert.True(new FileInfo(image).Length > 0, $"{image} is empty.");
         }
         finally
         {
@@ -65,8 +81,8 @@
     }
 
     /// <summary>
-    /// A known view exits with 0, prints its JSON to standard output and writes the PNG; an unknown
-    /// view exits with 1 and prints its message to standard error.
+    /// A known view exits with 0, prints its JSON to standard output and writes a PNG that starts
+    /// with the PNG signature; an unknown view exits with 1 and prints its message to standard error.
     /// </summary>
     [Theory]
     [InlineData("cancelling", 0, "\"passed\": true")]
@@ -84,6 +100,12 @@
             Assert.Contains(printed, exitCode == 0 ? output : error);
             // The PNG exists exactly when the exit code is 0.
             Assert.Equal(exitCode == 0, File.Exists(Path.Combine(folder, "shot.png")));
+            // A written image is a real PNG: it starts with the eight signature bytes.
+            if (exitCode == 0)
+            {
+                byte[] head = File.ReadAllBytes(Path.Combine(folder, "shot.png")).Take(8).ToArray();
+                Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head);
+            }
         }
         finally
         {
